getSlipPendingDetails and getSlipPendingZoomDetails in bllSlipPending each carry their own copy of the same opening: fetch the pending slips, report when nothing is found, then map the rows. The "not found" text stands in the class four times, so a change to the wording or to the check has to be repeated by hand and can easily leave the two reports disagreeing. Please have the class fetch and check pending slips in one place that both methods share. Results, message text and behaviour for missing or empty data must stay exactly as they are for callers.

Both public methods begin with the same work. Each creates a dalSlipPending for CurModUser, calls getSlipPendingDetails on it, tests the table for null, tests it for zero rows, and only then calls FillSlipPending. The two tests send the identical text, "Details for Slip Pending Details not found", so that literal appears twice in each method. What really differs is the end: one method puts the list into a ListContainer, the other zips the list directly.

The cost is in upkeep. Nothing ties the two copies together, so someone who changes the condition or the wording in one method gets no hint that the other needs it too. The split between the null test and the empty test also suggests two different outcomes where there is only one message. I want one private method, LoadSlipPending, that fetches the table, reports a missing or empty one, and returns the mapped list. Each public method then holds only what is its own.

I considered moving the check into FillSlipPending, since both methods already pass through it. I prefer not to: that method takes a DataTable and maps it, and it already has its own quiet answer for an empty table, which is null. It also calls WriteBranchHitLog shortly before it returns, so I want it to run once per request and otherwise stay as it is. Having getSlipPendingDetails build on getSlipPendingZoomDetails would not work either, because the latter returns a modZipClass that is already packed, while the former needs the list itself.

The delicate point is what happens after ExceptionFormating.SendMessage. It probably throws, but the existing code does not lean on that: the comment in getSlipPendingZoomDetails speaks of a null list being zipped if execution continues. I keep that path equivalent. With a null table, the present code sends the message and, should the call return, fails on vDataTable.Rows. In the new code the joined condition short-circuits on null and sends the message once, and if execution goes on, FillSlipPending fails on the same vDataTable.Rows access with the same kind of exception, only two levels deeper in the stack.

Take a table with zero rows. Today getSlipPendingDetails sends the message and skips its else branch, so if execution continued the container would be zipped with no entries. Afterwards LoadSlipPending sends the same message, FillSlipPending returns null, and the vmodSlipPending != null test skips the block, so the container is again empty. In getSlipPendingZoomDetails the list stays null today and null is zipped; afterwards LoadSlipPending hands back null and null is zipped. This is why the caller's test has to be on null, not on Count, and why I add a comment at the guard in FillSlipPending: its null result now carries meaning for a caller.

Now take a table with one row. Today both tests pass, FillSlipPending gives a list of one, and that list is added first to the container or zipped on its own. With the new code the joined condition is false, no message is sent, and the same list of one reaches the same two places. The static type passed to ZipWithSerialization is still List<modSlipPending>, so the same overload is chosen and whatever the receiver unpacks keeps its shape.

Neither public signature changes, and the new method is private, so callers have nothing to adapt. The courier slip tests already call both methods: one with IsRetriveZoom set, one expecting a single pending slip from the zoom variant, and one reading the Message for a date before the execution date. Those cover the main paths and should hold without alteration.

What a test should pin down in addition is that the two methods agree when nothing is found: called with the same parameter for a date without pending slips, both should fail with exactly "Details for Slip Pending Details not found". A case without IsRetriveZoom is also worth having, checking that the container then holds the pending list alone. The null table is harder to provoke through the real data layer, so I rely on the short-circuit order of the condition there.

@@ -39,17 +39,10 @@
             // The container order is fixed: the pending list is added first, and the
             // reconciliation zoom list, if requested, second.
             ListContainer vContainer = new ListContainer();
-            List<modSlipPending> vmodSlipPending = null;
-            DataTable vDataTable = new dalSlipPending(CurModUser).getSlipPendingDetails(vSlipPendingParam);
+            List<modSlipPending> vmodSlipPending = LoadSlipPending(vSlipPendingParam);
 
-            if (vDataTable == null)
-                ExceptionFormating.SendMessage("Details for Slip Pending Details not found");
-
-            if (vDataTable.Rows.Count == 0)
-                ExceptionFormating.SendMessage("Details for Slip Pending Details not found");
-            else
+            if (vmodSlipPending != null)
             {
-                vmodSlipPending = FillSlipPending(vDataTable);
                 vContainer.Add(vmodSlipPending);
 
                 // The zoom lookup always takes index 0, which after the sort in FillSlipPending is
@@ -77,26 +70,17 @@
 
         public modZipClass getSlipPendingZoomDetails(SlipPendingParam vSlipPendingParam)
         {
-                List<modSlipPending> vmodSlipPending = null;
-                DataTable vDataTable = new dalSlipPending(CurModUser).getSlipPendingDetails(vSlipPendingParam);
-
-                if (vDataTable == null)
-                    ExceptionFormating.SendMessage("Details for Slip Pending Details not found");
-
-                // With no rows the list stays null, so a null list is what gets zipped if
-                // execution continues.
-                if (vDataTable.Rows.Count == 0)
-                    ExceptionFormating.SendMessage("Details for Slip Pending Details not found");
-                else
-                {
-                    vmodSlipPending = FillSlipPending(vDataTable);
-                }
-                return vmodSlipPending.ZipWithSerialization();           
+            // With no rows the list is null, so a null list is what gets zipped if
+            // execution continues.
+            List<modSlipPending> vmodSlipPending = LoadSlipPending(vSlipPendingParam);
+            return vmodSlipPending.ZipWithSerialization();
         }
 
         private List<modSlipPending> FillSlipPending(DataTable vDataTable)
         {
             List<modSlipPending> vmodSlipPending = null;            
+            // An empty table gives null rather than an empty list; getSlipPendingDetails
+            // tests for that null before it adds anything to its container.
             if (vDataTable.Rows.Count == 0)
                 return null;
 
@@ -124,5 +108,17 @@
             }
             return vmodSlipPending;
         }
+
+        // Fetches the pending slips for both public methods and reports a missing or empty
+        // result with one message before the rows are mapped.
+        private List<modSlipPending> LoadSlipPending(SlipPendingParam vSlipPendingParam)
+        {
+            DataTable vDataTable = new dalSlipPending(CurModUser).getSlipPendingDetails(vSlipPendingParam);
+
+            if (vDataTable == null || vDataTable.Rows.Count == 0)
+                ExceptionFormating.SendMessage("Details for Slip Pending Details not found");
+
+            return FillSlipPending(vDataTable);
+        }
     }
 }
